The contractor report ends after its last contractor without any totals. The running number does not fill that gap, because in the layout without bank accounts it counts rows, so a contractor with three accounts takes three numbers. At the start, the report should also ask whether to print a summary. If the user agrees, it should close with the number of contractors, how many have a bank account, how many have none, how many have more than one, and the number of accounts. The figures must be the same in both layouts. If the user declines, the report prints as it does today.

A00 asks one question, keeps the answer in k, sets p1 to 1 and prepares the rest of the shared state. After SqlSorti has worked through the rows, it only sets kon_rap to the closing text. Nothing is totalled between those two steps, so a reader who wants to know how many contractors lack a bank account has to count them by hand.

The obvious candidate for a total is p1, but it does not count contractors in every layout. The end of A01, which serves the plain layout, prints p04 and then runs p1=p1+1 with no condition on the contractor. Each row therefore takes a number of its own. The value left in p1 after the last row is one more than the number of rows printed there.

Take five rows in the plain layout. Contractor 101 has three accounts, so it has three rows with t[8] equal to 3. Contractor 102 has none and gives one row with t[8] equal to 0. Contractor 103 has one account and gives one row with t[8] equal to 1. Today these rows carry the numbers 1 to 5, p1 ends at 6, and no totals follow. With the summary, the same rows give 3 contractors, 2 with an account, 1 without, 1 with more than one, and 4 accounts.

I therefore want counters that are separate from the printing state. Reusing il_rach would be wrong, because its own description says it is reset to 1 on a new group key and compared with t[8]. It also belongs to the printing of account lines, and the figures have to be the same whichever layout the user picks. The new counters are plain int fields next to il_rach, and only the counting method and the reset in A00 change them.

The next choice is the key that separates one contractor from the next. A01 already builds kontr_new, but it prefers t[6] and falls back to t[5] only when t[6] is empty. That suits account groups, not a count of contractors. If one contractor has two different values in t[6], kontr_new differs between them, and a count based on it would report two contractors.

So A93 compares t[5] alone, with the letter n in front. Suppose contractor 104 has one row with t[6] equal to 7 and t[8] equal to 0, and two rows with t[6] equal to 8 and t[8] equal to 2. Counting by kontr_new would give two contractors, one of them without an account. Counting by t[5] gives 1 contractor, 1 with an account, 0 without, 1 with more than one, and 2 accounts.

The prefix also settles the first row. sum_nr starts as an empty string, and a key that begins with n can never equal it. Even a first row with an empty t[5] is counted as a contractor. Several contractors with an empty t[5] in adjacent rows would merge into one, but the number is probably always filled in, so I accept that.

Comparing only with the previous key requires all rows of a contractor to be adjacent. The query built in A90 probably orders by that same number, and the opening comment of the class already says that output depends on query order. A set of keys already seen would remove the dependency, but the rest of the report relies on the order anyway, so I see no gain in it.

For accounts I test t[8] > 0 rather than whether the account text is filled in. The existing description of il_rach calls t[8] the group's account total from the query, so a positive value means that the row stands for an account. Each such row adds 1 to sum_rach and to sum_biez, the count for the current contractor. Adding t[8] itself would be wrong, since contractor 101 would then contribute 9 instead of 3.

A contractor's final account count is known only after its last row, which suggests some closing step when the key changes and another after the loop. I avoid that by counting at the moment a threshold is reached. When sum_biez becomes 1, the contractor joins those with an account, and when it becomes 2, it joins those with more than one. The number without an account is then sum_kontr minus sum_z_rach, so the last contractor needs no special handling.

The call to A93 has to come near the top of A01, directly after kontr_new is set, so that it runs before the layouts part ways and sees every row in both. I place it under the user's answer, so a declined summary leaves the row handling as it is. The question itself copies the form of the existing one, with the same caption and the same last argument, and 6 again means yes.

The order at the end of A00 matters. The summary has to print after SqlSorti, when all rows are counted, but before kon_rap receives its text. If printing the summary starts a new page, a footer that falls in the middle would otherwise probably announce the end of the report too early. A94 also calls LineMin and LineMinAdd for the heading and its five lines, as A01 does for p03 and p04. The first argument is probably a row count, so I pass 5 for p10, and that should be checked on a full page.

The summary needs row layouts of its own. I could borrow p01 and p04, but then any later change to the contractor table would also change the totals. p09 and p10 are five-column rows like the other table rows, and p10 aligns its third column to Far so that the figures line up. Nothing that exists is restyled. The comment at the top of the class has to mention the second question and the two new layouts, because its present wording would become false.

A test should pin the two examples above in both layouts and expect identical figures. It should also cover a run without rows, where the summary prints five zeros because A00 resets every counter first. A second run on the same object should start again from zero for the same reason. Finally, declining the summary should give the same pages as today, with the additional question at the start as the only difference the user notices.

@@ -1,10 +1,11 @@
 /*
  * Prints a contractor list, with each contractor's bank accounts when the user picks that option.
- * A00 sets up shared state, asks the question, opens the query built in A90, prints the heading
- * once through A91 and registers the header and footer. A01 reads the current result row from t
- * and carries p1, il_rach and kontr_old from one call to the next, so output depends on rows
- * arriving in query order. Init defines the named row layouts (p01–p08, x00–x04) that the DruP and
- * DruY calls look up by name.
+ * A00 sets up shared state, asks the two questions, opens the query built in A90, prints the
+ * heading once through A91 and registers the header and footer. A01 reads the current result row
+ * from t and carries p1, il_rach and kontr_old from one call to the next, so output depends on
+ * rows arriving in query order. When the user asks for a summary, A01 passes each row to A93 for
+ * counting and A00 prints the totals through A94 after the last row. Init defines the named row
+ * layouts (p01–p10, x00–x04) that the DruP and DruY calls look up by name.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,34 @@
 		/// query.
 		/// </summary>
 		dynamic il_rach;
+		/// <summary>
+		/// Answer to the question about the closing summary; 6 means that it is wanted.
+		/// </summary>
+		dynamic sum_druk;
+		/// <summary>
+		/// Key of the contractor counted last in A93, empty before the first row.
+		/// </summary>
+		string sum_nr;
+		/// <summary>
+		/// Number of accounts counted so far for the contractor in sum_nr.
+		/// </summary>
+		int sum_biez;
+		/// <summary>
+		/// Number of contractors in the report.
+		/// </summary>
+		int sum_kontr;
+		/// <summary>
+		/// Number of contractors with at least one bank account.
+		/// </summary>
+		int sum_z_rach;
+		/// <summary>
+		/// Number of contractors with more than one bank account.
+		/// </summary>
+		int sum_wiele;
+		/// <summary>
+		/// Number of bank accounts of all contractors together.
+		/// </summary>
+		int sum_rach;
 		public void A90 (){
 			// Result columns by index: 0 tax number, 1 the three name parts joined by spaces, 2
 			// street or else place, 3 postal code with post office, 4 first 28 characters of
@@ -73,6 +102,14 @@
 		public void A00 (){
 			// The answer is kept in k, and A01 uses the bank-account layout only when k equals 6.
 			k=ShowM("Drukować rachunki bankowe?","Kontrachenci",4);
+			// The summary does not depend on the layout, so it has its own question.
+			sum_druk=ShowM("Drukować podsumowanie?","Kontrachenci",4);
+			sum_nr="";
+			sum_biez=0;
+			sum_kontr=0;
+			sum_z_rach=0;
+			sum_wiele=0;
+			sum_rach=0;
 			p1=1;
 			dlugosc=0;
 			znak=" ";
@@ -98,6 +135,11 @@
 			TOrder=Tabl(new Object[] { 0 } );
 			TKumul=Tabl(new Object[] { 0 } );
 			SqlSorti ("t",TOrder,TKumul);
+			// The summary comes before kon_rap is set, so a page break inside it does not print
+			// the closing text too early.
+			if ( sum_druk == 6) {
+				A94();
+			}
 			kon_rap="Koniec raportu";
 		}
 
@@ -105,6 +147,10 @@
 		{
 		  // Column 6 (or column 5 when column 6 is empty) is the key for grouping consecutive rows.
 		  kontr_new= IsEmpty(t[6]) ? "k" + t[5] : "p" + t[6];
+		  // Counted before the layouts part, so both of them give the same summary.
+		  if ( sum_druk == 6) {
+			A93();
+		  }
 		  LineMin(1,"p03");
 		  LineMinAdd(1,"p04");
 			// Groups consecutive rows with the same key: the first row of a group prints the
@@ -142,6 +188,47 @@
 			DruP("p04","","",t[3],t[4]," ");
 			p1=p1+1;
 		}
+		/// <summary>
+		/// Adds the current row of t to the summary counters. It relies on all rows of one
+		/// contractor being next to each other.
+		/// </summary>
+		public void A93 (){
+			// The key is the contractor number alone. kontr_new can change within one contractor,
+			// and p1 grows with every row in the plain layout, so neither counts contractors.
+			string nr_new="n"+t[5];
+			if (nr_new != sum_nr) {
+				sum_nr=nr_new;
+				sum_kontr=sum_kontr+1;
+				sum_biez=0;
+			}
+			// A row with t[8] above 0 stands for one account; with 0 there is no account to add.
+			if (t[8] > 0) {
+				sum_biez=sum_biez+1;
+				sum_rach=sum_rach+1;
+				// Each contractor passes 1 and 2 at most once, so nothing is left to close
+				// after its last row.
+				if (sum_biez == 1) {
+					sum_z_rach=sum_z_rach+1;
+				}
+				if (sum_biez == 2) {
+					sum_wiele=sum_wiele+1;
+				}
+			}
+		}
+		/// <summary>
+		/// Prints the closing summary: the p09 heading and one p10 line for each figure.
+		/// </summary>
+		public void A94 (){
+			int bez_rach=sum_kontr-sum_z_rach;
+			LineMin(1,"p09");
+			LineMinAdd(5,"p10");
+			DruP("p09"," ","Podsumowanie"," "," "," ");
+			DruP("p10","","Liczba kontrahentów",sum_kontr.ToString(),""," ");
+			DruP("p10","","Kontrahenci z rachunkiem",sum_z_rach.ToString(),""," ");
+			DruP("p10","","Kontrahenci bez rachunku",bez_rach.ToString(),""," ");
+			DruP("p10","","Kontrahenci z wieloma rachunkami",sum_wiele.ToString(),""," ");
+			DruP("p10","","Liczba rachunków bankowych",sum_rach.ToString(),""," ");
+		}
 		public void A02 ()
 		{
 			p02=1;
@@ -278,6 +365,28 @@
 KnownColor.CadetBlue,KnownColor.White);
 Rtf("p08" ,"3X",Fonts.Arial9,Alignment.Center,false,KnownColor.CadetBlue,
 KnownColor.CadetBlue,KnownColor.White);
+// p09 is the heading of the closing summary and p10 one of its lines, with the figure in the third
+// column.
+Rtf("p09" ,"4X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p09" ,"41X",Fonts.Arial9,Alignment.Near,true,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p09" ,"27X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p09" ,"27X",Fonts.Arial9,Alignment.Near,false,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p09" ,"1X",Fonts.Arial9Bold,Alignment.Far,true,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p10" ,"4X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p10" ,"36Y",Fonts.Arial8,Alignment.Near,true,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p10" ,"27X",Fonts.Arial8,Alignment.Far,true,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p10" ,"27X",Fonts.Arial8,Alignment.Near,false,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
+Rtf("p10" ,"1X",Fonts.Arial8,Alignment.Far,true,KnownColor.Black,
+KnownColor.Black,KnownColor.White);
 /**********FONTY*Koniec********************************************/
 Skala(100,100);
 SeparatorBeforeFirstColumn("x04",false);//separator kolumny
@@ -311,6 +420,12 @@
 FormatRow("p06",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
 TopBorder("p06",0,5,0,2,KnownColor.Black);
 BottomBorder("p06",0,5,0,2,0,KnownColor.Black);
+FormatRow("p09",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+TopBorder("p09",0,5,0,2,KnownColor.Black);
+BottomBorder("p09",0,5,0,2,0,KnownColor.Black);
+FormatRow("p10",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+TopBorder("p10",0,5,0,2,KnownColor.Black);
+BottomBorder("p10",0,5,0,2,0,KnownColor.Black);
 		}
 	}
 }
